The hot spot review toolbar can only be paged by pressing its buttons, one item or one page at a time. With a long list, getting to the far end or back to the start takes many presses. While the focus is inside the toolbar, Page Up and Page Down should move by one page, and Home and End should go to the first and last page. End should show a full page ending on the last item. A key should act only when the matching direction is available, and otherwise be left alone. Key combinations with modifiers and the host's own menu shortcuts must keep working.

The toolbar moves through the hot spots by handing a new offset to the core. The description at the top says it plainly: button clicks move the offset by one item or by one page, and that is all. There is no jump to either end, and no key stands for a page step. With offset 0, page size 10 and count 95, the next page button has to be pressed nine times, giving 10, 20 and so on up to 90, before the last items are on view. Going back costs about the same.

The gap is both the missing jump and the missing keys, and one set of keys closes both. Page Up, Page Down, Home and End already mean this in any list, so nobody has to learn them. Two more buttons would also work, but they need positions, captions and space in the toolbar, and those probably live in the resources rather than in the code. Keys leave the layout as it is.

I leave the arrow keys out deliberately. In Windows Forms, left and right move the focus between neighbouring buttons, and someone who works the toolbar by keyboard relies on that. A plain button does nothing of its own with Page Up, Page Down, Home or End, so claiming those four takes nothing away from the buttons themselves.

The place to catch them is an override of ProcessCmdKey. A KeyDown handler on the control itself would not do, because the focus sits on one of the child buttons and the key event goes there. Command keys travel from the focused child up through its parents, so one override on the control covers every button. I call the base method first and stop if it returns true. The base passes the key further up to the host, so a menu shortcut the form has for one of these keys still wins.

Each key has to follow the same rule as the buttons. Today that rule is computed inside updateControls: back is possible when the core is ready and the offset is above 0, forward when it is ready and offset plus page size is below count. I move the two conditions into small private methods, hasPrevious and hasNext, and let updateControls call them. The expressions stay exactly as they are, so the enabled states come out the same, and the keys cannot drift away from what the buttons show.

For the page steps I call the existing click handlers instead of repeating their arithmetic. That keeps the clamp at 0 for going back: offset 3 with page size 10 gives -7, which becomes 0, for the key as for the button. PerformClick on the page buttons looks tempting, but it does nothing on a control that cannot be selected, and the page buttons are hidden for a page size of 1. Page Up and Page Down would then silently die there, whereas the handler simply moves by one item.

End needs a choice about what the last page is. The next page button does not clamp, so from offset 80 with count 95 it lands on 90 and leaves a page of five items. The single step stops once the page's end reaches the last item, which is offset 85 in the same list. I take the second meaning, count minus page size, because it shows a full page. The result cannot be negative: hasNext is true only if offset plus page size is below count, so the target is always above the current offset. If someone has already paged to 90, hasNext is false and End does nothing, which is right because the last item is already on view.

When a key has no move to make, the override returns false and the key continues as it does today. The same holds for a core that is not ready. I compare the whole key value, so Ctrl+Home or Shift+End match nothing and pass through. A host that previews plain keys on its form will notice one difference: while the focus is in the toolbar, a key that moves the offset is used up here.

The display needs no extra work. The keys end in setOffset just as the clicks do, so whatever refresh follows a click should follow a key as well. Holding a key down is safe too, since every repeat asks the core again before it moves.

A test should pin the values with page size 10 and count 95: from offset 0, End gives 85, Page Down gives 10, and Home changes nothing and is reported as unhandled. From 85, Home gives 0, Page Up gives 75 and End is unhandled. It should also cover a list shorter than one page, where none of the four keys acts from offset 0, a page size of 1, where Page Down moves by one, and a modified key such as Ctrl+End, which must leave the offset alone.

@@ -1,7 +1,9 @@
 /*
  * A paging toolbar for reviewing hot spots. The UserControl passes all model, port and listener
  * work to a HotSpotReviewCore and only renders that core's state. Button clicks move the core's
- * offset by one item or by one page. Events the core delivers to ReviewListener call
+ * offset by one item or by one page. While the focus is inside the control, Page Up and Page Down
+ * also move it by one page, and Home and End move it to the first and to the last page. Events the
+ * core delivers to ReviewListener call
  * updateControls, which recomputes the enabled states and the range, current and SUV labels. The
  * constructor must build the controls before creating the core, because updateControls reads both.
  */
@@ -91,12 +93,12 @@
 			hotspotLabel.Enabled = core.isReady();
 			// Going back is possible only when the page does not start at the first item, that is,
 			// when the offset is above 0.
-			bool canGoBack = core.isReady() && core.getOffset() > 0;
+			bool canGoBack = hasPrevious();
 			previousButton.Enabled = canGoBack;
 			previousPageButton.Enabled = canGoBack;
 			// Forward is possible while items lie past the visible page. With offset 5, page size
 			// 10 and count 20, 15 < 20, so it is enabled.
-			bool canGoForward = core.isReady() && core.getOffset() + core.getPageSize() < core.getCount();
+			bool canGoForward = hasNext();
 			nextButton.Enabled = canGoForward;
 			nextPageButton.Enabled = canGoForward;
 			// Page buttons are hidden for a page size of 1, where they would step the same as the
@@ -233,6 +235,22 @@
 			core.setOffset((num >= 0) ? num : 0);
 		}
 		
+		/// <summary>
+		/// Tells whether items lie before the visible page. Buttons and keys share this rule.
+		/// </summary>
+		private bool hasPrevious()
+		{
+			return core.isReady() && core.getOffset() > 0;
+		}
+		
+		/// <summary>
+		/// Tells whether items lie past the visible page. Buttons and keys share this rule.
+		/// </summary>
+		private bool hasNext()
+		{
+			return core.isReady() && core.getOffset() + core.getPageSize() < core.getCount();
+		}
+		
 		private void nextButton_Click(Object sender, System.EventArgs e)
 		{
 			// Enabled only while offset + page size < count, so one step never moves the page's
@@ -246,6 +264,42 @@
 			// setOffset as it is.
 			core.setOffset(core.getOffset() + core.getPageSize());
 		}
+		
+		/// <summary>
+		/// Pages with Page Up, Page Down, Home and End while the focus is inside this control. A key
+		/// whose direction is not available is left unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The base passes the key up to the host first, so the host's shortcuts keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			// keyData includes the modifiers, so combinations such as Ctrl+Home match nothing here.
+			if (keyData == System.Windows.Forms.Keys.PageUp && hasPrevious())
+			{
+				previousPageButton_Click(this, System.EventArgs.Empty);
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.PageDown && hasNext())
+			{
+				nextPageButton_Click(this, System.EventArgs.Empty);
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Home && hasPrevious())
+			{
+				core.setOffset(0);
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.End && hasNext())
+			{
+				// A full page ending on the last item. hasNext makes this larger than the offset.
+				core.setOffset(core.getCount() - core.getPageSize());
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// These Port and Portal members forward to the core, which holds the ports, listeners and
